An identification table entry stores an inclusion mass range, but only as two loose numbers. Nothing says that zero at both ends means no range is set, and an entry cannot say whether a measured mass falls inside its range, so each user of the range has to work out those rules alone. The entry comparison also ignores the range, so an edited range goes unnoticed. An entry should be able to tell whether it has a range and whether a given mass lies within it, ends included. Comparing the range should be possible on request, with today's comparison results unchanged.

The entry carries `RangeFrom` and `RangeTo`, documented as the start and end of the inclusion mass range. Both are plain doubles with open setters, and that is all the support the range gets. Their comments do not say whether the ends belong to the range or what the pair looks like when nobody has configured one.

The second question has an answer elsewhere in the program: when an entry is filled from the instrument's identification table, both ends are set to 0. So a pair of zeros is the normal state and effectively means "no range". Anyone who writes the obvious test, start not above the mass and mass not above the end, gets an odd result on such an entry, because a mass of 0 satisfies 0 <= 0 <= 0 and the entry claims it. That rule belongs next to the two numbers, not in every caller.

I therefore want two questions answered by the entry itself. `HasRange` is true when either end differs from 0. `IsInRange` takes a mass, returns false if no range is set, and otherwise tests the mass against both ends, ends included. I make them methods and not computed properties: something that walks the public properties, such as a grid or a serializer, would otherwise start showing a new member, and a yes/no derived from two stored values has no place in saved data.

Some values make this concrete. With `RangeFrom` at 100 and `RangeTo` at 200, masses 100, 150 and 200 are inside, and 200.5 is outside. With both ends at 0, every mass gets false, including 0. A range from 0 to 50 still counts as set, because only one end is 0, and a mass of 0 is inside it. That last case is why I test both ends together and do not treat a zero start alone as unset.

Returning false for an entry without a range is a choice. One could argue that no range means no restriction, so everything should pass. But the method asks whether the mass is in the entry's range, and with no range the honest answer is no. A caller who wants the permissive reading can ask `HasRange` first, whereas a silent true would hide the difference between a match and a missing setting.

A reversed pair, say 200 to 100, contains nothing, because no mass is both at least 200 and at most 100. I considered swapping the ends or throwing, but swapping would quietly reinterpret a wrong setting, and throwing from a simple query would be harsher than anything else in this class. A NaN as the mass or as either end also gives false, since comparisons with NaN fail. I state both in a comment so that they read as intended. The mass must be in the same unit as the two ends; the method does no conversion, and the parameter description says so.

The other half is comparison. `Compare` returns true when two entries differ, and its own comment says that `RangeFrom` and `RangeTo` are left out. Take two entries that agree on everything else, one with the range 100 to 200 and the other 100 to 250: `Compare` returns false, meaning they match. Once the range is something callers can rely on, a screen that decides whether settings changed will probably need to notice that.

I do not want to add the range to the existing `Compare`. Its present answer may drive decisions such as whether to save or reprocess, and it would change for entries that count as equal today. An overload with a `compareRange` flag keeps the choice with the caller. It first runs the existing comparison, so the two can never disagree on the other fields, and then looks at the range only when asked. For the pair above it returns true with the flag set and false without it.

The range comparison in the overload is exact, like the one already described for the other doubles. A tolerance would need a sensible size in the range's unit, and nothing here suggests one. The consequence is the same as today: a NaN end reads as a difference even when the other entry has NaN there too. The raw masses stay out of both forms, since they only keep the values as they were read. The existing comment needs a pointer to the overload, and the summary of the one-argument form should say outright that the range is not compared.

Tests should pin down both ends of a set range, a mass just outside it, the all-zero pair with a mass of 0, a range starting at 0, and a reversed pair. For comparison, they should take entries that differ only in one end of the range and check that the existing call still reports a match, that the flag turned off does the same, and that the flag turned on reports a difference. One more case with a different `StartMass` should report a difference whichever way the flag is set.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// 包含質量範囲(開始質量）
+        /// この質量自身も範囲に含む。RangeToと共に0の場合は範囲の設定なし
         /// </summary>
 		public double RangeFrom { get; set; }
 
         /// <summary>
         /// 包含質量範囲(終了質量)
+        /// この質量自身も範囲に含む。RangeFromと共に0の場合は範囲の設定なし
         /// </summary>
 		public double RangeTo { get; set; }
 
@@ -89,7 +91,34 @@
         }
 
         /// <summary>
-        /// 指定クラスデータの内容と、このインスタンスを比較する
+        /// 包含質量範囲が設定されているか判定する
+        /// </summary>
+        /// <returns>True: 設定あり / False: 設定なし(両端とも0)</returns>
+        public bool HasRange()
+        {
+            // Both ends at 0 means that no range is set. A range may still start at 0.
+            return RangeFrom != 0 || RangeTo != 0;
+        }
+
+        /// <summary>
+        /// 指定質量が包含質量範囲に入るか判定する(両端を含む)
+        /// </summary>
+        /// <param name="mass">判定する質量(RangeFrom, RangeToと同じ単位)</param>
+        /// <returns>True: 範囲内 / False: 範囲外、または範囲の設定なし</returns>
+        public bool IsInRange(double mass)
+        {
+            // Without this check an unset range would claim a mass of 0.
+            if (!HasRange())
+            {
+                return false;
+            }
+
+            // A reversed range contains nothing, and neither does a NaN on any side.
+            return RangeFrom <= mass && mass <= RangeTo;
+        }
+
+        /// <summary>
+        /// 指定クラスデータの内容と、このインスタンスを比較する(包含質量範囲は比較しない)
         /// </summary>
         /// <param name="trgParam">比較先のクラスデータ</param>
         /// <returns>True: 不一致 / False: 一致</returns>
@@ -97,7 +126,8 @@
         {
             // Returns true when the entries differ. StartMassRaw, EndMassRaw, RangeFrom and
             // RangeTo are not compared. Doubles compare exactly, so a NaN always reads as a
-            // difference.
+            // difference. The overload with compareRange can compare RangeFrom and RangeTo
+            // as well.
             if (StartMass != trgParam.StartMass ||
                 RInt != trgParam.RInt ||
                 ArMode != trgParam.ArMode ||
@@ -113,5 +143,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 指定クラスデータの内容と、このインスタンスを比較する(包含質量範囲の比較を選択可)
+        /// </summary>
+        /// <param name="trgParam">比較先のクラスデータ</param>
+        /// <param name="compareRange">True: 包含質量範囲も比較する / False: 比較しない</param>
+        /// <returns>True: 不一致 / False: 一致</returns>
+        public bool Compare(MassIdentTable trgParam, bool compareRange)
+        {
+            if (Compare(trgParam))
+            {
+                return true;
+            }
+
+            // The range compares exactly, like the other doubles.
+            return compareRange &&
+                (RangeFrom != trgParam.RangeFrom ||
+                RangeTo != trgParam.RangeTo);
+        }
     }
 }
